The scan server list trusts whatever page number arrives in the request. A number past the end, such as an old bookmark after servers have been deleted, is still used to query for rows, a negative number is used as it stands, and text that is not a number makes the page fail. Such requests should show the nearest existing page, or the first page when the value is not a usable number. The markup also needs to know which page is last, so that navigation can stop there. Requests for existing pages must keep their current result.

Page_Load turns the page parameter into Page with int.Parse, and only a missing or empty value gets special treatment. Everything else is either accepted as it stands or throws. The resulting Page goes straight into GetScanServers, while Amount, the one value that says how many pages exist, is loaded only after the list has been built. So at the moment the rows are requested, nothing in the method can tell whether the page exists.

Take 12 scan servers and Top at 10, which gives two pages, 0 and 1. A request with page=5 sets Page to 5 and asks for 10 rows of a sixth page, which probably comes back empty. The Page == 0 branch is skipped as well, so the user most likely sees an empty table although there are servers. With page=-1, the negative number is passed to GetScanServers, and what happens then depends on the repository. With page=abc, int.Parse throws a FormatException and the request fails.

The fix is mostly a matter of order. I load Amount first, derive LastPage from it, and only then settle Page. GetLastPage computes (amount - 1) / Top for a positive amount, so 12 servers give 1, 20 servers still give 1 and 21 give 2. With no servers it returns 0, because the first page must always be valid. GetRequestedPage then limits the parsed number to the range from 0 to LastPage. For the 12 servers, page=5 becomes Page 1, page=-1 becomes Page 0, and page=1 stays 1.

For values that are not numbers I use int.TryParse and fall back to page 0. This covers the missing and empty cases too, so the separate string.IsNullOrEmpty test is no longer needed. A value too large for an int, such as 99999999999, also fails to parse and therefore shows the first page instead of the last. I accept that, since nobody reaches such a value through normal navigation. I considered redirecting to a corrected address, but that costs an extra round trip, and the markup can work from Page, which already holds the corrected number.

LastPage is a public field next to Page and Amount, so the markup can read it in the same way and disable a link to the next page. Page, Amount and Top keep their names and types. For a page that exists, Page gets the same number as before and GetScanServers receives the same arguments, including the Top - 1 rows on page 0 that leave room for the syncing server. The permission check still runs before anything is loaded.

One assumption needs checking against the repository: GetScanServerCount should include the server that syncs with the cloud. That server takes one of the Top places on page 0, so the page calculation is right only if it is counted. If it were left out, exactly 10 counted servers would mean 11 in the list, and the last of them would sit on a page that GetLastPage does not allow. The count is meant as the total, so I expect it to be included. Servers can also be deleted between the count and the row query, but then the next request corrects itself.

Tests should pin down the boundaries: counts of 0, 1, 10, 11 and 20 should give a LastPage of 0, 0, 0, 1 and 1. For the request value, a missing parameter, an empty one, abc and -1 should all end at page 0, and a number past the end should end at LastPage. One case should confirm that a correction down to page 0, for example page=3 with 4 servers, still puts the syncing server in the first slot, because the Page == 0 branch now sees the corrected value.

@@ -2,6 +2,7 @@
  * Prepares one page of scan servers for display after the ChangeOptions permission check. On the
  * first page the server that syncs with the cloud takes the top slot. It also loads the total
  * server count, the cloud configuration, the minimum platform version and the database time.
+ * A requested page that does not exist is replaced by the nearest one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public CloudConfiguration CloudConfig;
     public List<ScanServer> ScanServers = new List<ScanServer>();
     public readonly int Top = 10; //amount of items displayed
-    public int Page;
+    public int Page; //zero-based, never past LastPage
+    public int LastPage; //zero-based, 0 when there are no scan servers
     public int Amount;
     public string MinVersion = "";
     public DateTime DbDateTime;
@@ -28,21 +30,21 @@
     {
         User.Current().CheckRoleRedirect(Permission.ChangeOptions);
 
-        // A missing or empty page parameter means page 0, and a non-numeric value makes int.Parse
-        // throw.
-        Page = string.IsNullOrEmpty(Request["page"]) ? 0 : int.Parse(Request["page"]);
-
         var cloudDiscSync = new ScanServerController(new ScanServerRepository());
 
+        // The count is loaded before the rows, because it decides which pages exist.
+        Amount = cloudDiscSync.GetScanServerCount();
+        LastPage = GetLastPage(Amount);
+        Page = GetRequestedPage(LastPage);
+
         // Page 0 asks for Top - 1 rows, 9 with Top at 10, leaving room for the syncing server
-        // inserted below.
+        // inserted below. Every later page up to LastPage asks for Top rows.
         ScanServers = cloudDiscSync.GetScanServers(Page == 0 ? Top - 1 : Top, Page, includeExtraData: true);
         if (Page == 0)
         {
             var cloudSyncingScanServer = cloudDiscSync.GetCloudSyncingScanServer();
             ScanServers.Insert(0, cloudSyncingScanServer);
         }
-        Amount = cloudDiscSync.GetScanServerCount();
         var cloudConfigController = new CloudConfigurationController(new CloudConfigurationRepository());
         CloudConfig = cloudConfigController.GetConfiguration(forceReload: false);
         // If fetching the version throws, the error is logged to file and MinVersion stays empty;
@@ -57,4 +59,23 @@
 
         DbDateTime = DB.GetDBDate();
     }
+
+    // Zero-based index of the last page for the given number of scan servers. The syncing server
+    // takes one of the Top places on page 0, so it has to be part of amount.
+    private int GetLastPage(int amount)
+    {
+        return amount > 0 ? (amount - 1) / Top : 0;
+    }
+
+    // Reads the page parameter and keeps it between 0 and lastPage. A missing, empty or non-numeric
+    // value, or one that does not fit an int, means page 0.
+    private int GetRequestedPage(int lastPage)
+    {
+        int requestedPage;
+        if (!int.TryParse(Request["page"], out requestedPage))
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(requestedPage, lastPage));
+    }
 }
